When stream URI inquiry fails because of the media service version, the error always says the feature "is not supported for media client version X". A device that offers no usable media service at all reports "0.0", which reads like a real but unknown version. The message should say which case applies.

In InquireAsync, any major version other than 1 or 2 falls into the default branch. That branch throws a FeatureNotSupportedException with a single message: "The feature MediaStreamUriInquirer is not supported for media client version {mediaServiceVersion}." The comment there says that 0.0 comes back when neither media service is allowed. So two quite different situations produce the same text. In the first, the device has no usable Media 1 or Media 2 service. In the second, it reports a version this class does not know how to route. Someone reading a log of "media client version 0.0" has to know that convention to see that the device simply has no media service. For a 3.x device, the message does not say which versions would have worked.

I keep the exception type, so callers that catch FeatureNotSupportedException are unaffected. Only the text is split by case. Building the exception in a small private static helper keeps the switch short and puts both wordings in one place. The helper takes the major number and the version's string form, not the version object itself. The switch already depends on Major, and string interpolation already depends on the version's ToString. That way the helper assumes nothing about the version type beyond what the current code already uses. Both messages keep the existing "The feature MediaStreamUriInquirer is not supported" prefix, so anyone searching logs for it still finds them.

As before, the exception is thrown before any version-specific inquirer or client is built. Only the default branch changes, so cases 1 and 2, and exceptions passing through from the specific inquirers, behave exactly as they do now. Any version with major 0 takes the "no media service" wording, not only 0.0 exactly. That matches how the switch already treats versions by their major part. A test should check both wordings and that the exception type is still FeatureNotSupportedException.

For a reported 0.0, the message today is "The feature MediaStreamUriInquirer is not supported for media client version 0.0." It becomes "...is not supported because neither the Media 1 nor the Media 2 service is available (reported media client version 0.0)." For 3.0, the message adds "; only media service versions 1.x and 2.x can provide a stream URI."

@@ -103,14 +103,30 @@
                     break;
                 default:
                     // Catches 0.0, which is returned when neither media service is allowed, and
-                    // any other major number, before any client is created.
-                    throw new FeatureNotSupportedException(
-                        $"The feature {nameof(MediaStreamUriInquirer)} is not supported for media client version {mediaServiceVersion}.");
+                    // any other major number, before any client is created. The message tells
+                    // the two cases apart.
+                    throw CreateVersionNotSupportedException(mediaServiceVersion.Major, mediaServiceVersion.ToString());
             }
 
             // Exceptions from the version-specific inquirer, such as InvalidParameterException for
             // an unmapped connection type, pass through unchanged.
             return await specificInquirer.InquireAsync(streamParameters, ct);
         }
+
+        /// <summary>
+        /// Builds the exception for a media service version that cannot be routed. Major 0 means
+        /// that no media service is available at all; any other major number is simply unknown.
+        /// </summary>
+        private static FeatureNotSupportedException CreateVersionNotSupportedException(int major, string version)
+        {
+            if (major == 0)
+            {
+                return new FeatureNotSupportedException(
+                    $"The feature {nameof(MediaStreamUriInquirer)} is not supported because neither the Media 1 nor the Media 2 service is available (reported media client version {version}).");
+            }
+
+            return new FeatureNotSupportedException(
+                $"The feature {nameof(MediaStreamUriInquirer)} is not supported for media client version {version}; only media service versions 1.x and 2.x can provide a stream URI.");
+        }
     }
 }
